Several Configuration tab tests only prove that the targeted table or field changed. They never check that its neighbours stayed the same. If changing the type of the selected fields converted every field in the table, or clearing row names wiped another table's names, those tests would still pass. Please make the tests for table info, field columns, field type changes and clearing row names fail when an action also reaches a table or field it was not aimed at. All present checks must stay, because the pane is driven by control offsets and over-reach is easy to miss.

The tests in question all have the same shape: they aim an action at one table or field, and then they read that same table or field back. That proves the action arrived. It says nothing about whether the action also landed somewhere else, and for a pane full of near-identical rows and per-table settings that is half of what matters.

The clearest case is the field type test. Its second half changes the type of the selected fields b and c to string and then asserts that b and c are BGFieldString. The word "selected" is the whole point of that tool, yet nothing checks a field outside the selection. A tool that ignored the selection and converted everything would satisfy both assertions.

Put values on it. Before that step a is a BGFieldFloat, while b and c are BGFieldInt. Suppose the tool wrongly converts all of them. Then a, b and c are all BGFieldString, the present lines look at b and c only, and the test is green. Under the new lines the text recorded for a contains BGFieldFloat, the text read afterwards contains BGFieldString, and the comparison fails.

Watching a alone is not quite enough. By that time a is a float, so a tool that converts every field of the same type as the selected ones would leave a alone and still be wrong. I therefore want a fourth field, d, which is an int like b and c were and is never selected. With that faulty tool a still matches, but d turns from BGFieldInt into BGFieldString, and the test goes red.

The first half has the same hole. The field menu changes a to float and the test confirms a is a BGFieldFloat, but b, c and d could have become floats too. The string step afterwards would then hide it for b and c, because they end up as strings either way. So the neighbours have to be compared right after the first change, before the second one covers the traces.

The table info test has a single table, which means over-reach cannot show at all. It sets the comment, the model type, four flags and a cell renderer, and checks them on Items. I add a second table, Goods, ahead of Items. The order matters: adding a table leaves the new one selected, so Items must come last for the Info controls to keep working on it.

The cell renderer deserves its place in that comparison, because it does not live on the meta but in the editor settings model under the table id. If it were ever stored without regard to the id, asking for Goods would return "My.Renderer" as well. Today's assertion, which asks only with items.Id, would be content with that.

In the field columns test a second field already exists, kind, so no extra setup is needed. The clicks at name + 2, + 3 and so on are meant for the title row. Title is checked for readonly, required, default and comment, but kind is looked at after those clicks only for its enum type. I take its state before the first click and compare it once the title assertions are done. That has to happen before the settings window deliberately changes kind's enum type.

For clearing row names, the test already holds a second table with the same two names, because it has just duplicated Items into Copies. After the clear it asserts that both names in Items are null. If the tool cleared Copies too, nothing would notice. The names "sword" and "shield" at positions 0 and 1 of the copy are the natural thing to check, along with the count of 2 rows in Items, since the comment there claims the rows are not removed.

As for how to compare, I could write one negative assertion per property, such as the comment not being "shop items". That only rules out one particular wrong value. A neighbour whose comment was emptied or whose flag was switched by a stray click might slip through, and the list would be repeated for every field. Comparing the state before with the state after catches any difference, and it makes no assumption about what the defaults are.

So I add two small helpers that put the relevant settings of a table, or of some named fields, on one line of text. Text fits the way this class already compares field names as a joined string, and a failing Assert.Equal on two strings shows where they part. I include the id, so that a neighbour silently replaced by a fresh field of the same name and type also counts as a change.

There is one limit to accept. A null and an empty string look alike once joined, so a comment going from null to empty would not be reported. For these tests I think that is fine, because the pane hardly treats the two differently, and a stricter encoding would make the failure text harder to read. Values containing the separator could blur in theory, but none of the values set here contain it.

I use only properties these tests already read: comment, controller type and flags on the table, and readonly, required, default value and comment on the field. The one assumption is that reading the default value of an int or enum field, or the cell renderer of a table that has none, simply yields nothing. That is probably so, since the pane presumably draws those boxes for untouched tables and fields, but it is the first thing to confirm when the tests run.

No existing assertion goes away or gets weaker, and the production code is not involved. The extra table and the extra field should not disturb the lookups, because those find controls by label and offset from a labelled control, and the new names match none of the labels being searched for. What the tests pin down afterwards is both sides of each action: the target has the new value, and the bystander reads exactly as it did before.

@@ -185,6 +185,46 @@
             return string.Join(",", names);
         }
 
+        /// <summary>
+        /// The settings of a table that the Info sub-tab edits, as one line of text. Taken before
+        /// and after an action, it shows whether a table the action was not aimed at has changed.
+        /// </summary>
+        private static string TableState(BGMetaEntity meta)
+        {
+            return string.Join("|",
+                meta.Id,
+                meta.Name,
+                meta.Comment,
+                meta.ControllerType,
+                meta.UserDefinedReadonly,
+                meta.UniqueName,
+                meta.Singleton,
+                meta.EmptyName,
+                // not on the meta, but in the editor settings model under the table id
+                BGSettingsEditor.Model.GetCustomCellRenderer(meta.Id));
+        }
+
+        /// <summary>
+        /// The type and the column settings of the named fields, as one line of text, for the same
+        /// before and after comparison. The id is part of it, so a field that was replaced by a new
+        /// one of the same name and type counts as changed.
+        /// </summary>
+        private static string FieldStates(BGMetaEntity meta, params string[] fields)
+        {
+            return string.Join("; ", fields.Select(name =>
+            {
+                var field = meta.GetField(name);
+                return string.Join("|",
+                    field.Id,
+                    field.Name,
+                    field.GetType().Name,
+                    field.UserDefinedReadonly,
+                    field.Required,
+                    field.DefaultValue,
+                    field.Comment);
+            }));
+        }
+
         [Fact]
         public void TablesAndFieldsAreCreatedRenamedAndDeleted()
         {
@@ -230,7 +270,11 @@
         public void TableInfoSetsCommentFlagsAndCellRenderer()
         {
             var session = OpenConfiguration();
-            AddTable(session, "Items");
+            // Goods is the bystander whose settings must not move. Items is added last, so it is
+            // the selected table that the Info controls work on.
+            AddTable(session, "Goods");
+            AddTable(session, "Items");
+            var goods = TableState(BGRepo.I.GetMeta("Goods"));
             session.Click("Info");
             // The comment box is the control right after the "Comment" label.
             session.Run("set " + (session.Index("Comment") + 1) + " shop items");
@@ -247,6 +291,8 @@
             // The cell renderer is kept in the editor settings model under the table id, not on
             // the meta.
             Assert.Equal("My.Renderer", BGSettingsEditor.Model.GetCustomCellRenderer(items.Id));
+            // None of it reaches the table that was not selected.
+            Assert.Equal(goods, TableState(BGRepo.I.GetMeta("Goods")));
             session.Click("Select");
             // "Select" opens a menu of renderer types. No renderer types are found here, so the
             // menu shows that message.
@@ -318,6 +364,9 @@
             AddField(session, "kind", "enum", () => session.Set("Enum type", "UnityEngine.KeyCode"));
             var items = BGRepo.I.GetMeta("Items");
             var title = items.GetField("title");
+            // The clicks below are meant for the row of title only, so the state of kind is kept
+            // for a comparison.
+            var kind = FieldStates(items, "kind");
             // the row after the name: system, readonly, required, is name, type, comment, default value, addon, settings
             var name = session.Index("title");
             // Offsets follow the column order named above: +2 readonly, +3 required and +4 "is
@@ -337,6 +386,8 @@
             Assert.Equal(title.Id, BGSettingsEditor.Model.GetNameFieldId(items.Id));
             Assert.Equal("untitled", title.DefaultValue);
             Assert.Equal("the title", title.Comment);
+            // The other field's row is as it was; its own settings change only from here on.
+            Assert.Equal(kind, FieldStates(items, "kind"));
 
             // +9 is the settings button of the "kind" field, which opens that field's settings
             // window.
@@ -371,11 +422,18 @@
             AddField(session, "a", "int");
             AddField(session, "b", "int");
             AddField(session, "c", "int");
+            // d is never changed or selected. It has the type that b and c start with, so a tool
+            // that goes by type instead of by selection is caught too.
+            AddField(session, "d", "int");
             var items = BGRepo.I.GetMeta("Items");
             // Changes a single field through its own field menu.
+            var others = FieldStates(items, "b", "c", "d");
             FieldMenu(session, "a", "Change field type");
             ChangeTypeTo(session, "float");
             Assert.IsType<BGFieldFloat>(items.GetField("a"));
+            // Compared before the second change, which would hide a wrong type of b and c.
+            Assert.Equal(others, FieldStates(items, "b", "c", "d"));
+            others = FieldStates(items, "a", "d");
 
             // the selection cell is two controls before the name; the tools button is the third after the count of selected
             session.Run("click " + (session.Index("b") - 2));
@@ -386,6 +444,8 @@
             ChangeTypeTo(session, "string");
             Assert.IsType<BGFieldString>(items.GetField("b"));
             Assert.IsType<BGFieldString>(items.GetField("c"));
+            // The fields outside the selection keep their types: a is still a float, d an int.
+            Assert.Equal(others, FieldStates(items, "a", "d"));
         }
 
         [Fact]
@@ -601,6 +661,12 @@
             Tool(session, "Clear row names");
             Assert.Null(items.GetEntity(0).Name);
             Assert.Null(items.GetEntity(1).Name);
+            Assert.Equal(2, items.CountEntities);
+            // The copy has rows of the same names, and they keep them: only the selected table is
+            // cleared.
+            Assert.Equal(2, copies.CountEntities);
+            Assert.Equal("sword", copies.GetEntity(0).Name);
+            Assert.Equal("shield", copies.GetEntity(1).Name);
             session.Run("show");
         }
 
